When the boss tank is destroyed, its looping engine sound carries on at full strength through the whole explosion sequence, as if the wreck were still running. The engine should fade quickly to silence once the tank dies, so the kill sounds final.

The idle loop is held in idleSoundInstance, with idleSoundPlaying recording that it runs. The dead branch of Update only advances the explosion timer and the explosions that follow from it; nothing there touches the loop. A looped instance does not end by itself, so the engine hums on under the blasts. The level only loads the tank, starts its intro, updates it and draws it, so the tank has to silence its own engine.

I could call Stop at the moment of death, but a loop cut in one frame sounds abrupt, and the dead branch already runs on every update with the elapsed time at hand. A short fade there is cheap. I take each step from the instance's current Volume instead of recomputing it from the sound setting, so a setting changed mid-fight cannot make the engine jump. The step is sized for a loop at 0.3, which should be the loudest the tank sets it; a quieter one simply goes silent sooner.

With a loop at 0.3 and updates of 16 ms, the volume today is still 0.3 after any number of dead updates. With the fade, each update takes off 0.0048: the first leaves 0.2952, and the 63rd would go below zero, so the loop stops there. A loop at 0.15 stops on the 32nd update, and a muted one on the first.

Volume rejects negative values, so the result has to be checked before it is assigned. Clearing idleSoundPlaying on Stop makes the block run only until silence. The fade also has to finish before the level is flagged complete, since updates probably cease soon afterwards; ten explosions at least 100 ms apart take longer than the 1000 ms I allow. A test should pin down that the volume holds while the tank lives, falls on each dead update and never goes negative, and that the loop ends up stopped.

@@ -112,6 +112,12 @@
         SoundEffectInstance idleSoundInstance;
 
         bool idleSoundPlaying = false;
+
+        /// <summary>
+        /// Milliseconds the idle sound takes to fade from its loudest volume to silence after death.
+        /// Ten explosions at least 100 ms apart take longer, so it ends before the level does.
+        /// </summary>
+        const float idleSoundFadeTime = 1000f;
 
         /// <summary>
         /// Milliseconds since the intro began, counted only during the intro; the looped idle sound
@@ -437,6 +443,20 @@
                 // all four slots are busy, that tick produces nothing and is not counted.
                 if (dead)
                 {
+                    // The engine dies with the tank: the idle loop fades out, then stops for good.
+                    // A loop quieter than 0.3 falls silent sooner.
+                    if (idleSoundPlaying)
+                    {
+                        float volume = idleSoundInstance.Volume - 0.3f * (float)gameTime.ElapsedGameTime.TotalMilliseconds / idleSoundFadeTime;
+                        if (volume > 0)
+                            idleSoundInstance.Volume = volume;
+                        else
+                        {
+                            idleSoundInstance.Stop();
+                            idleSoundPlaying = false;
+                        }
+                    }
+
                     explosionTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     if (explosionTimer > explosionInterval)
                     {
